The example program accepts a seconds value that is negative or so large that its millisecond count overflows, and a folder path that does not exist. Both are only discovered later, once the log has been opened, and probably end in an unhandled exception instead of a usage message. Such arguments should be rejected up front with a clear message and exit code 1.

Today the argument check in Main looks at four things. It needs three arguments, a browser name that parses and is defined in Helper.BrowserApplication, and a third argument that parses as an int. Nothing checks the value of that int, and nothing checks the folder in args[1]. The program then creates the AppData folder, opens the log and writes to it, builds the config file and constructs the FileWatcher. Only when the form is shown is seconds * 1000 handed to CloseAfterDelay. Any trouble with these two arguments therefore surfaces late, after side effects, and outside the tidy "return 1" path that the rest of the validation uses.

Two values go wrong. The first is the multiplication, which is unchecked int arithmetic. With "2147484" as the third argument, seconds * 1000 is 2147484000, which wraps to -2147483296. A negative input such as "-1" gives -1000. CloseAfterDelay probably passes the milliseconds on to a delay, and a delay that gets a negative value other than -1 throws. So the form either never closes or the async Shown handler throws on the UI thread. The second is the folder. A watcher constructed on a missing folder most likely throws an argument exception. That happens after the log was opened, so LoggerSetup.Close is never reached.

I want to validate both right after the existing check and before Directory.CreateDirectory. That keeps every input problem in one spot and gives each one its own exit code 1. The obvious alternative is checked arithmetic or a try/catch around the watcher and the form. That would still open the log and write the config file for a run that cannot succeed, and it would turn a simple usage error into exception handling. I leave the existing usage message and its condition exactly as they are. The new cases get their own messages, so a user learns which argument is wrong. The upper bound is int.MaxValue / 1000, which is 2147483 and the largest seconds value whose product still fits in an int. Zero stays allowed and simply means the form closes right away. Once validated, the product goes into a local delay, and the Shown handler uses that instead of repeating the multiplication.

Here are the concrete cases. "Chrome C:\ext 5" behaves as before: delay is 5000 and the form closes after five seconds. "Chrome C:\ext -1" now prints that the seconds must lie between 0 and 2147483 and returns 1. Before, it opened the log and later failed on -1000. "Edge C:\missing 5" now prints that the folder to watch does not exist and returns 1, with no log file written, instead of failing in the watcher constructor.

A test should cover several inputs. It should pin -1, 0, 2147483 and 2147484 as the seconds boundaries. It should check a nonexistent folder. It should confirm that the original message still appears for an unknown browser or a wrong argument count. It should also check that none of the rejected runs creates setup.log.

@@ -24,6 +24,20 @@
                 return 1;
             }
 
+            if (seconds < 0 || seconds > int.MaxValue / 1000)
+            {
+                Console.WriteLine("The seconds must lie between 0 and " + (int.MaxValue / 1000) + ".");
+                return 1;
+            }
+
+            if (!Directory.Exists(args[1]))
+            {
+                Console.WriteLine("The folder to watch does not exist: " + args[1]);
+                return 1;
+            }
+
+            int delay = seconds * 1000;
+
             Directory.CreateDirectory(Installation.AppData);
             LoggerSetup.Open(Path.Combine(Installation.AppData, "setup.log"), true);
             LoggerSetup.Write("Version: " + Installation.ApplicationVersionStr);
@@ -44,7 +58,7 @@
 
             using (var form = new Form { Text = "Setup example" })
             {
-                form.Shown += async (sender, e) => await form.CloseAfterDelay(seconds * 1000);
+                form.Shown += async (sender, e) => await form.CloseAfterDelay(delay);
                 Application.Run(form);
             }
 
